A device fault that keeps recurring with the same text goes into the monitoring messages only once when duplicates are suppressed, so operators cannot tell whether it is still happening. Callers should be able to say after how long an identical message is recorded again. Existing calls must behave as before.

AddMonitoringMessageNotSendSame compares a new message with the last one and returns when they match, as its own comment states. Age plays no part in that. A device that warns "Timeout" every few seconds therefore leaves a single entry, and so does one that warned this morning and warns again tonight with nothing in between. What is missing is any record of how old the last message is.

I add an overload with a third argument, repeatAfter, and leave the two-argument form alone, because callers probably rely on its strict behaviour. The age has to be that of the last message of the type, whichever way it was added, so I restart a Stopwatch per type in AddMonitoringMessage rather than in the overload. A Stopwatch suits this better than a stored DateTime, since a correction of the system clock cannot stretch or shorten the wait. The restart comes after the switch: if adding to the list throws, control goes to the catch block and the old age stands.

Take a repeatAfter of one minute and the warning "Timeout" at 0, 10 and 70 seconds. Today the second and third are both dropped, leaving one entry. With the overload, the one at 10 seconds is still dropped and does not restart the clock, while the one at 70 seconds is added, so two entries remain. A different text such as "Overheated" at 10 seconds goes in at once, because inside the interval the overload hands over to the existing comparison. With no age recorded for the type it does the same.

The overload takes _DeviceStateListSync around both the age check and the add, so two threads cannot both find the interval expired and add the same message twice. AddMonitoringMessage takes that lock again, which is harmless on the same thread. Tests should pin down a repeat inside the interval, a repeat after it, a zero interval that always adds, and separate ages for Info and Warning.

@@ -8,6 +8,7 @@
  * new value down to child plugins chosen by _PluginType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -39,6 +40,8 @@
 		   private PluginInfo _PluginInfo;
 		   private ARCAuditLog _AuditLog;
 		private string _PreviousMessage;
+		// Time since the last message of each type was added; guarded by _DeviceStateListSync.
+		private Dictionary<MonitoringMsgTypeEnum, Stopwatch> _LastMessageAges = new Dictionary<MonitoringMsgTypeEnum, Stopwatch>();
 		   protected object _DeviceStateListSync;
 
 		// Properties
@@ -369,6 +372,23 @@
 				MonitoredDeviceState.ClearCounters();
 			}
 		}
+
+		/// <summary>
+		/// Drops a message equal to the last one, but only until the last message of that type is
+		/// repeatAfter old; from then on the same message is added again.
+		/// </summary>
+		public void AddMonitoringMessageNotSendSame(MonitoringMsgTypeEnum type, string message, TimeSpan repeatAfter)
+		{
+			lock (_DeviceStateListSync)
+			{
+				Stopwatch age;
+				if (_LastMessageAges.TryGetValue(type, out age) && age.Elapsed >= repeatAfter)
+					AddMonitoringMessage(type, message);
+				else
+					AddMonitoringMessageNotSendSame(type, message);
+			}
+		}
+
 		/// <summary>
 		/// Hàm AddMonitoringMessageNotSendSame kiểm tra trùng với message cuối, nếu trùng thì return, ngược lại thì ghi message
 		/// </summary>
@@ -421,6 +441,7 @@
 							MonitoredDeviceState.DeviceWarnings.Add(message);
 							break;
 					}
+					_LastMessageAges[type] = Stopwatch.StartNew();
 				}
 			}
 			catch (Exception ex)
